A settings panel follows the device's status polls only to enable or disable its own Apply button. A form that hides that button and offers its own cannot learn from the controller whether applying is currently possible, and a panel without an Apply button ignores polls altogether. Let hosts read that state from any controller, starting from the model's connection state when the panel is built, and be told when it changes, but not on every poll. Notifications should stop once the controller is disposed. The built-in Apply button must keep behaving as it does today.

The controller already works out whether a write makes sense. At construction it copies LpaModel.Connected into _btnApply.Enabled, and afterwards each status poll sets the button to value == PollStatus.Success. That result lives only in the Enabled property of a protected button, so nothing outside the class hierarchy gets it from the controller.

That matters because hosts do run these panels with the buttons hidden. The WireScan dialog sets ShowButtons to false on a controller, and probably does so because it has its own buttons for the whole form. Such a form has to subscribe to the model itself and repeat the Success test and the thread switch, or leave its button enabled while the device is away. I want the controller to offer the answer it already has.

The second gap is the early return in OnModelStatusPoll. When _btnApply is null the handler leaves before it looks at the poll value. A panel without an Apply button is subscribed like any other, yet learns nothing. Reading the state back from the button would therefore give no answer for exactly the panels that depend most on a host's button, so the state needs its own field.

I add a public CanApply property backed by _canApply, and a CanApplyChanged event. Initialize sets the field from LpaModel.Connected before the check for a button, and the button then takes its starting value from the field. Reading LpaModel there adds no new requirement, since Initialize already uses it further down to subscribe to StatusPoll. Button and property start from one reading and cannot disagree.

Making the poll handler protected virtual is another option, but that helps only subclasses, while the need is in the forms that hold a controller. Passing the poll on as an event is also possible, but each host would then have to know which PollStatus means that applying works, and would be called on every poll. A boolean with a change notification is the smaller contract. I leave HasPrivileges out of it: the button's enabled state does not consider privileges now, and mixing them in would give a property that differs from the button it mirrors.

Take a controller with no Apply button on a connected model, and let two polls arrive whose value is not Success. Under the present lines both hit the null check and return. Under the new ones CanApply starts true, the first poll turns it false and raises CanApplyChanged once, and the second finds it already false and raises nothing. A later Success poll turns it true and raises the event once more. For a controller with a button the same polls give Enabled false, false and true, both before and after.

The button is still assigned on every poll, even when the state has not changed. A subclass can reach _btnApply and may set Enabled itself, for instance around a send, and today the next poll overrides that. Returning early for an unchanged state would quietly end that correction. Only the event is limited to changes. The field is written before the button and before the event, so a listener that reads CanApply, including one on the button's own EnabledChanged, sees the new value.

Threading stays with the InvokeRequired test, and the event is raised from the same branch that touches the button. A host can therefore normally set its own button directly in the handler. The exception is a panel for which no window handle exists yet in its parent chain: InvokeRequired is then false and the call runs on the polling thread, as the button update already does. The price is that controllers without a button now post their polls to the UI thread too, one short call each. I do not skip posting when the value equals the current state, because an opposite change may still be queued and the skipped poll would leave the state wrong until the next one.

Dispose needs a small addition. Unsubscribing from StatusPoll stops new polls, but a call already posted can still run afterwards. Setting Enabled on a dead button does no visible harm, whereas calling into a host that is closing could, so Dispose also clears the CanApplyChanged listeners.

A test should use a small subclass with and without an Apply button. It should pin that CanApply equals the model's Connected value after construction, that repeated polls of the same outcome raise nothing, that each switch raises the event exactly once with the new value already readable, and that nothing is raised after Dispose. With a button present it should also check that Enabled follows each poll even if it was changed by hand in between.

@@ -5,7 +5,8 @@
  * backed by either an LpaModel or an LpaSet, and the LpaModel property resolves whichever one was
  * given. The Apply button is enabled only while the model's status poll reports success, and the
  * poll subscription is dropped when the parent is disposed. Apply errors reach listeners through
- * ErrorCodeOnApply via TriggerErrorOnApply.
+ * ErrorCodeOnApply via TriggerErrorOnApply. CanApply and CanApplyChanged give the state behind the
+ * Apply button to hosts that show buttons of their own.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,38 @@
     protected LpaSet _set;
     protected Control _parent;
     private string _resetkey;
+    private bool _canApply;
+    private EventHandler _canApplyChanged;
+
+    // Raised when CanApply changes, not on every status poll. The accessors use a compare-and-swap
+    // loop, so subscribing needs no lock.
+    public event EventHandler CanApplyChanged
+    {
+      add
+      {
+        EventHandler eventHandler = _canApplyChanged;
+        EventHandler comparand;
+        do
+        {
+          comparand = eventHandler;
+          EventHandler handler = (EventHandler) Delegate.Combine(comparand, value);
+          eventHandler = Interlocked.CompareExchange(ref _canApplyChanged, handler, comparand);
+        }
+        while (eventHandler != comparand);
+      }
+      remove
+      {
+        EventHandler eventHandler = _canApplyChanged;
+        EventHandler comparand;
+        do
+        {
+          comparand = eventHandler;
+          EventHandler handler = (EventHandler) Delegate.Remove(comparand, value);
+          eventHandler = Interlocked.CompareExchange(ref _canApplyChanged, handler, comparand);
+        }
+        while (eventHandler != comparand);
+      }
+    }
 
     public event EventHandler<ErrorCodeEventArgs> ErrorCodeOnApply
     {
@@ -101,13 +134,14 @@
       _parent = parent;
       // Disposing the parent disposes the controller, which unsubscribes it from StatusPoll.
       _parent.Disposed += (sender, e) => Dispose();
+      // CanApply and the button start from the current connection state until the next status poll
+      // updates them.
+      _canApply = LpaModel.Connected;
       if (_btnApply != null)
       {
         _btnApply.Click += OnApply;
         _btnApply.Visible = showButtons;
-        // The button starts from the current connection state until the next status poll updates
-        // it.
-        _btnApply.Enabled = LpaModel.Connected;
+        _btnApply.Enabled = _canApply;
       }
       if (_btnDefaults != null)
       {
@@ -138,6 +172,8 @@
       // reachable.
       if (LpaModel != null)
         LpaModel.StatusPoll -= OnModelStatusPoll;
+      // A poll that was already posted to the UI thread can still run, but reaches no listener.
+      _canApplyChanged = null;
       GC.SuppressFinalize(this);
     }
 
@@ -147,14 +183,33 @@
 
     private void OnModelStatusPoll(object sender, PollStatus value)
     {
-      if (_btnApply == null)
-        return;
       // Polls can arrive off the UI thread, so the call is re-posted to the parent's thread before
-      // it touches the button.
+      // it touches the button or raises CanApplyChanged.
       if (_parent.InvokeRequired)
         _parent.BeginInvoke(new TypedEventHandler<PollStatus>(OnModelStatusPoll), new object[2]{ sender, value });
       else
-        _btnApply.Enabled = value == PollStatus.Success;
+        SetCanApply(value == PollStatus.Success);
+    }
+
+    private void SetCanApply(bool canApply)
+    {
+      bool changed = _canApply != canApply;
+      _canApply = canApply;
+      // The button is set on every poll, because a subclass may have changed it in between.
+      if (_btnApply != null)
+        _btnApply.Enabled = canApply;
+      EventHandler handler = _canApplyChanged;
+      if (changed && handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    // True while the model is reachable for writes; also kept for panels without an Apply button.
+    public bool CanApply
+    {
+      get
+      {
+        return _canApply;
+      }
     }
 
     protected virtual void OnApply(object sender, EventArgs e)
